A monitored configuration file is reported as changed only after three seconds pass with no further write to it. If something keeps writing to the file more often than that, the report is put off every time and may never come, so the mirrored copy stays stale for as long as the writing lasts. Please put an upper bound on the wait: a changed file should be reported no later than about 30 seconds after its first unreported write, and again in the same way while writing continues. Files that settle quickly must be reported exactly as today.

OnFileChanged debounces write events. The first change to a monitored path creates a one-shot timer, and every later change goes to the else branch, which calls Change with UPLOADTIMEOUT and Timeout.Infinite. That discards whatever waiting time has already built up and starts the full 3000 ms again. Nothing in that branch knows how long the file has been waiting, so nothing can ever stop the postponement.

For the usual case this is right. An editor or installer writes a file in a few quick steps, and the listener should hear about it once, when the file has settled. The weakness appears only when the pauses between writes stay shorter than 3000 ms. A service that rewrites its settings every second keeps its own timer from ever firing, and the listener callback that hands over the worker never happens.

Take a file written at 0 ms, 1000 ms, 2000 ms and so on without a pause. Today the due time moves from 3000 to 4000 to 5000, always three seconds ahead of the latest write, and no report comes until the writer stops. With a bound of 30000 ms, the write at 27000 still gets the full 3000, the one at 28000 gets 2000, the one at 29000 gets 1000, and the timer fires at about 30000.

The short case must not move. Writes at 0 ms and 2000 ms give one callback at about 5000 ms today. Under the new rule the second write has 28000 ms left of the bound, the smaller of that and 3000 is 3000, and the callback still lands at about 5000 ms.

I considered simply not pushing the timer back once it is armed, which would also guarantee a report. That would turn the quiet period into a fixed delay, so the 0 and 2000 example would fire at 3000, only one second after the last write, and then again for anything later. Lengthening UPLOADTIMEOUT does not help either, because a longer quiet period is even easier to keep interrupting. Keeping the quiet period and adding a separate ceiling leaves the ordinary behaviour alone and removes only the unbounded part.

The ceiling needs one new piece of state: when the oldest unreported write of each path arrived. uploadTimers cannot hold it, since a Timer does not tell when it was first armed. A second dictionary keyed by the same path, pendingWrites, is the natural companion, guarded by dictionaryLock like its neighbours. It gets an entry when the timer is created, and again at the first write after each report, because the timer remains in its slot and is re-armed there.

The entry has to disappear when the timer fires, not when the listener finishes. The timer delegate already takes dictionaryLock to look up the worker, so I remove the entry in that same block. A write that comes in after the lock is released finds no entry, opens a new period and arms the timer for the full 3000 ms. Therefore a write made while the listener is busy is not lost, and the last write of a long burst always gets a report of its own or is covered by one that starts after it.

There is a subtle spot at the limit. If a write arrives when the 30000 ms are used up but the delegate has not yet obtained the lock, calling Change with 0 could queue an extra callback for every such write. The earlier writes already armed the timer to fire no later than the limit, so at that point the callback is due or waiting. GetUploadDueTime therefore answers 0 and the else branch leaves the timer alone. The waiting callback covers that write as well, since it takes the lock only afterwards.

For the clock I use Environment.TickCount, not the wall clock, because a time correction on the machine should not shorten or stretch the wait. TickCount is an int that wraps, so the difference is taken inside unchecked. Entries normally live for about half a minute at most, far below the range where that difference could become ambiguous.

Thirty seconds is a judgement. It is ten times the quiet period, which leaves ordinary multi-step saves plenty of room, yet it keeps the mirrored copy reasonably fresh under constant writing. The cost is that a report at the limit may catch a file that is still being changed. That is acceptable, because any later write leads to another report. The worker's own reading of the file at that moment probably copes with a concurrent writer, but that still has to be checked.

StopMonitoring disposes the timers and empties uploadTimers, so it has to empty pendingWrites too; otherwise times from one monitoring session would survive into the next. No signature changes: the controller builds the handler with just itself and starts monitoring without arguments, and both keep working. The RequestUpload notice also stays tied to the creation of the timer, so reports forced by the limit do not repeat it. The comments that promise a single callback per burst, or a report only after silence, need to mention the bound.

A test should pin down four things with a recording listener: two writes 2000 ms apart give one callback roughly 5000 ms after the first; a write every 1000 ms for 40 seconds gives a callback near 30000 ms while writing is still going on; one more callback follows about 3000 ms after the last write; and stopping and restarting midway gives the next write a fresh period. Because the timings are real, the checks should allow a generous margin.

@@ -3,7 +3,8 @@
  * changes to an IFileListener. The constructor reads the file lists, and RetrieveFiles syncs each
  * file once in one direction or the other. StartMonitoring attaches FileSystemWatchers and one
  * FileHandlerWorker per file, and OnFileChanged turns bursts of write events into one delayed
- * listener callback that hands over that worker. StopMonitoring detaches watchers, drops workers
+ * listener callback that hands over that worker. A burst that never pauses is reported about once
+ * per MAXUPLOADDELAY instead. StopMonitoring detaches watchers, drops workers
  * and timers, and can delete the Redis copies. Shared collections are touched from service calls,
  * watcher threads and timer threads under dictionaryLock.
  */
@@ -22,9 +23,16 @@
     internal class FileHandler
     {
         /// <summary>
-        /// Quiet period in milliseconds. A changed file is reported only after this long passes
+        /// Longest time in milliseconds that a change may stay unreported. Without this bound, a
+        /// file written more often than every UPLOADTIMEOUT would push its own report back for as
+        /// long as the writing goes on.
+        /// </summary>
+        private static readonly int MAXUPLOADDELAY = 30000;
+
+        /// <summary>
+        /// Quiet period in milliseconds. A changed file is normally reported after this long passes
         /// with no further write event for it, because each new event pushes the due time back by
-        /// the full 3000 ms.
+        /// the full 3000 ms. MAXUPLOADDELAY limits how far the due time can be pushed.
         /// </summary>
         private static readonly int UPLOADTIMEOUT = 3000;       // 3 second            =  3,000 millisecond ( Inform interval : Changing a config file in Filemonitoring )
 
@@ -55,8 +63,15 @@
         private Dictionary<string, Timer> uploadTimers = new Dictionary<string, Timer>();
 
         /// <summary>
-        /// Guards fileLists, dirWatchers, fileWorkers and uploadTimers, which are used from service
-        /// calls, FileSystemWatcher threads and timer callbacks.
+        /// Holds the Environment.TickCount of the oldest unreported write for each path that is
+        /// waiting for its upload timer. The entry is removed when the timer fires, so a path with
+        /// no entry has nothing pending.
+        /// </summary>
+        private Dictionary<string, int> pendingWrites = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Guards fileLists, dirWatchers, fileWorkers, uploadTimers and pendingWrites, which are
+        /// used from service calls, FileSystemWatcher threads and timer callbacks.
         /// </summary>
         private object dictionaryLock = new object();
 
@@ -331,6 +346,9 @@
                     // With both dictionaries empty, OnFileChanged ignores every path until
                     // StartMonitoring fills them again.
                     uploadTimers.Clear();
+
+                    // The timers are gone, so no write is waiting for a report any more.
+                    pendingWrites.Clear();
                 }
             }
             catch (Exception e)
@@ -473,11 +491,42 @@
         }
 
         /// <summary>
+        /// Returns how many milliseconds the existing timer of a path should wait after another
+        /// write, or 0 when the timer must be left as it is. The first write after a report opens a
+        /// new pending period and gets the full UPLOADTIMEOUT. Later writes get UPLOADTIMEOUT or
+        /// the rest of MAXUPLOADDELAY, whichever is shorter. Example: a write 28000 ms into the
+        /// period gets 2000. Must be called with dictionaryLock held.
+        /// </summary>
+        private int GetUploadDueTime(string filePath)
+        {
+            int now = Environment.TickCount;
+            int firstWrite;
+            if (!pendingWrites.TryGetValue(filePath, out firstWrite))
+            {
+                pendingWrites.Add(filePath, now);
+                return UPLOADTIMEOUT;
+            }
+
+            // TickCount wraps around, but the unchecked difference stays correct across the wrap.
+            int remaining = MAXUPLOADDELAY - unchecked(now - firstWrite);
+            if (remaining <= 0)
+            {
+                // Earlier writes armed the timer to fire by now, so its callback is already due
+                // and will cover this write too. Re-arming it could only add extra callbacks.
+                return 0;
+            }
+
+            return Math.Min(UPLOADTIMEOUT, remaining);
+        }
+
+        /// <summary>
         /// Runs on a FileSystemWatcher thread for every write in a watched directory, including
         /// writes to files that are not listed. Those are dropped because fileWorkers lacks their
         /// FullPath. For a monitored file, the first change creates a one-shot timer and sends a
-        /// RequestUpload notice, and later changes only push the timer back by UPLOADTIMEOUT.
-        /// Example: writes at 0 ms and 2000 ms give one callback at about 5000 ms.
+        /// RequestUpload notice, and later changes only push the timer back by UPLOADTIMEOUT, but
+        /// never past MAXUPLOADDELAY after the oldest unreported change.
+        /// Example: writes at 0 ms and 2000 ms give one callback at about 5000 ms, and a file
+        /// written every 1000 ms from 0 ms on gets its first callback at about 30000 ms.
         /// </summary>
         private void OnFileChanged(object source, FileSystemEventArgs e)
         {
@@ -510,6 +559,10 @@
                                     // the timer, so the slot is never missing while dictionaryLock
                                     // is held.
                                     uploadTimers.Remove(e.FullPath);
+
+                                    // This write opens the pending period that MAXUPLOADDELAY is
+                                    // measured from.
+                                    pendingWrites[e.FullPath] = Environment.TickCount;
 
                                     // 	실제 File 대상 Replication 처리 방식 (DropPoint 내려줌)
                                     Timer uploadTimer = new Timer(delegate
@@ -521,6 +574,10 @@
                                         lock (dictionaryLock)
                                         {
                                             fileWorkers.TryGetValue(e.FullPath, out worker);
+
+                                            // Closed before the listener is called, so a write
+                                            // made during the call opens a new pending period.
+                                            pendingWrites.Remove(e.FullPath);
                                         }
                                         if (worker != null)
                                         {
@@ -540,7 +597,11 @@
                                 }
                                 else
                                 {
-                                    uploadTimers[e.FullPath].Change(UPLOADTIMEOUT, Timeout.Infinite);
+                                    int dueTime = GetUploadDueTime(e.FullPath);
+                                    if (dueTime > 0)
+                                    {
+                                        uploadTimers[e.FullPath].Change(dueTime, Timeout.Infinite);
+                                    }
                                 }
                             }
                             else
